An item's names, prices, labels and printout settings (PLUName, Price, LabelNo, PrintOut) come back as null whenever the item has none. This happens for a new item, and for one read from a document without PLUNAME, PRICE, LABELNO or PRINTOUT elements. Any code that reads Length or loops over these arrays then throws NullReferenceException, unless it remembers to check first. An item with no entries should simply report an empty collection. The XML written for such items must stay exactly as it is today, with those elements still left out.

The four array-valued properties of the commodity class are plain pass-throughs to their backing fields. PLUName returns _PLUName, Price returns _Price, LabelNo returns _LabelNo and PrintOut returns _PrintOut, with no other logic. The field comment states that these fields start as null. So a freshly constructed item hands out null from all four properties, and an item assigned null does too.

Deserialization has the same gap. A field comment notes that XmlSerializer only assigns what it finds. For an item whose document has no PRICE element, Price is therefore null after reading, not an empty array. Depending on how the serializer finishes an array member, it either assigns null or leaves the field as it was. Either way the field ends up null. Nothing in the class turns that into something safe to iterate.

This is a weakness in the class's own job. An item either has prices or it does not, and null versus empty carries no extra meaning here. For serialization the two are already the same: XmlElement on an array writes nothing for null and nothing for a zero-length array. A document cannot tell them apart, so no caller can rely on the difference to learn anything about the data on the wire. Null is just a trap for code that reads the arrays.

The fix I want is in the getters. Each returns its field when it holds an array, and a zero-length array of the right element type when it does not. I add one private static readonly empty array per element type and return it through the null-coalescing operator. A zero-length array has no slots to change, so sharing one instance across every item is safe. It also avoids allocating on each read. The setters stay as they are, and assigning null remains legal, meaning "no entries".

The class itself suggests a few other ways. I could initialise the fields to empty arrays at declaration, next to the existing defaults like _PLUNo=0. That does not cover the cases that matter: a caller assigning null, and most likely the serializer assigning null when the element is missing. I could normalise null in the setters instead, together with field initialisers. That does work, but it spreads the rule over two places per property. The getter catches every path that leaves the field null, whatever the cause, in one expression. I could also add a helper method on the class, but that adds public surface for no gain.

Serialized output must not change, because the documents go to a server and possibly to stored data. With the new getters the serializer sees an empty array where it used to see null. As far as I know, it writes zero PLUNAME elements for both, so the XML for an item without names is identical. For an item with two PRICE entries, the getter returns the same array it always did, and two PRICE siblings are written as before.

Reading back is unchanged as well. When elements are present, the serializer builds its own array and assigns it through the setter, so the shared empty arrays never end up holding data. For arrays it does not fill the object returned by the getter, so returning a static instance from the getter is safe during deserialization. I still want a test to confirm this, because the shared array must never be written into.

Here are concrete values. Today, reading a document with PLUNO 5 and no PRICE element yields Price equal to null, and Price.Length throws NullReferenceException. Afterwards Price is a PLUPrice array of length 0 and Length is 0. A new item serialized today writes no PLUNAME, PRICE, LABELNO or PRINTOUT elements. Afterwards it still writes none of them, and the other elements keep their order, since property order is untouched.

There is one behaviour callers will notice: comparing these properties with null never succeeds any more. Existing defensive checks such as "if Price != null" still compile and still take the correct branch for items with entries. For items without entries they now fall through to loops that do nothing, which is equivalent. Merge code keyed on PLUNo, like the merge that collects results into a list, is unaffected because it compares items through CompareTo, which I leave as it is.

One small edge case: a caller that reads an empty Price and assigns it straight back now stores the shared empty array in the field. This is harmless. It serializes to nothing, and it cannot be modified through its zero length. A caller that indexes element 0 of an empty result gets IndexOutOfRangeException instead of NullReferenceException. That was already a caller error and it is still one.

The comments need adjusting. The field comment currently says the arrays start as null "so" the elements are not written until an array is assigned. Once the getters substitute empty arrays, the stated cause is wrong: elements are omitted because an empty array writes nothing. The comment should also say that assigning null is allowed and what reading returns. I also note the non-null contract on PLUName's summary and add short summaries to Price, LabelNo and PrintOut, so the contract is visible at each property.

A test should pin down several things. A new instance returns non-null, zero-length arrays from all four properties. Deserializing an item element that has none of the four child elements gives the same result. Serializing a new instance produces no PLUNAME, PRICE, LABELNO or PRINTOUT elements. A round trip of an item with two PRICE entries gives back an array of length 2 with the same values. Assigning null and reading back gives length 0. After deserializing an item with entries, a second fresh item still reports zero entries, which proves the shared empty arrays are never filled.

@@ -17,8 +17,11 @@
         private int _PLUNo=0;
         private string _ItemNo = string.Empty;
         /// <summary>
-        /// The array fields start as null, so PLUNAME, PRICE, LABELNO and PRINTOUT are not written
-        /// at all until an array is assigned.
+        /// The array fields start as null and can become null again, either when a caller assigns
+        /// null or when a document is read that has no PLUNAME, PRICE, LABELNO or PRINTOUT element.
+        /// The properties never hand that null out; they return the shared empty arrays declared
+        /// below instead. Nothing is written for a null or an empty array, so PLUNAME, PRICE,
+        /// LABELNO and PRINTOUT are still left out of the XML until an array with items is assigned.
         /// </summary>
         private PLUDesc[] _PLUName;
         private PLUPrice[] _Price;
@@ -47,6 +50,14 @@
         private int _SafeHanding=0;
         private int _SANo=0;
         private int _PriceRuleNo=0;
+        /// <summary>
+        /// Zero-length arrays returned in place of a null array field. They have no elements that
+        /// could be changed, so one instance of each is shared by every item.
+        /// </summary>
+        private static readonly PLUDesc[] EmptyPLUName = new PLUDesc[0];
+        private static readonly PLUPrice[] EmptyPrice = new PLUPrice[0];
+        private static readonly PLULabel[] EmptyLabelNo = new PLULabel[0];
+        private static readonly PLUPrintOut[] EmptyPrintOut = new PLUPrintOut[0];
         #endregion
         #region 属性
         [XmlElement("PLUNO")]
@@ -64,17 +75,23 @@
         /// <summary>
         /// XmlElement on an array writes each item as its own PLUNAME sibling, with no wrapping
         /// list element. PRICE, LABELNO and PRINTOUT behave the same way.
+        /// Reading the property gives an empty array rather than null when the item has no names,
+        /// so callers can use Length or foreach without checking first. Assigning null is allowed
+        /// and means the same as assigning an empty array.
         /// </summary>
         [XmlElement("PLUNAME")]
         public PLUDesc[] PLUName
         {
-            get { return _PLUName; }
+            get { return _PLUName ?? EmptyPLUName; }
             set { _PLUName = value; }
         }
+        /// <summary>
+        /// Returns an empty array rather than null when the item has no prices.
+        /// </summary>
         [XmlElement("PRICE")]
         public PLUPrice[] Price
         {
-            get { return _Price; }
+            get { return _Price ?? EmptyPrice; }
             set { _Price = value; }
         }
         [XmlElement("FIXWEIGHT")]
@@ -83,10 +100,13 @@
             get { return _FixWeight; }
             set { _FixWeight = value; }
         }
+        /// <summary>
+        /// Returns an empty array rather than null when the item has no labels.
+        /// </summary>
         [XmlElement("LABELNO")]
         public PLULabel[] LabelNo
         {
-            get { return _LabelNo; }
+            get { return _LabelNo ?? EmptyLabelNo; }
             set { _LabelNo = value; }
         }
         [XmlElement("TARENO")]
@@ -155,10 +175,13 @@
             get { return _NFNo; }
             set { _NFNo = value; }
         }
+        /// <summary>
+        /// Returns an empty array rather than null when the item has no printout settings.
+        /// </summary>
         [XmlElement("PRINTOUT")]
         public PLUPrintOut[] PrintOut
         {
-            get { return _PrintOut; }
+            get { return _PrintOut ?? EmptyPrintOut; }
             set { _PrintOut = value; }
         }
         [XmlElement("SPECIALMSGNO")]
